The ping and player-challenge test fails at random: the packet count can be read before the handler for the last request has run. It also hangs forever if the server drops a request and never replies. It should wait briefly for both, then report a clear failure.

The `ServerAnswersPingAndThePlayerChallengeHandshake` test sends three requests through a local `Ask` helper. After the last reply it checks `Assert.Equal(3, packets)` at once. The first test in this class already notes that the server's events can be raised on another thread after the reply has arrived. It handles this with an atomic count and `SpinWait.SpinUntil`. The `PacketReceived` count here is probably raised the same way, so the immediate check is a race. If the handler for the third request has not run when the third reply comes back, `packets` is 2 and `Assert.Equal(3, 2)` fails, even though the server behaved correctly. With the new check, the same case spins until the count reaches 3, for up to 5000 ms, and then passes.

The second weakness is in `Ask` itself. It awaits `client.ReceiveAsync()` with no limit. If the server ignores a request, the test never finishes and blocks the test run instead of failing. The file already uses `WaitAsync(TimeSpan.FromSeconds(...))` elsewhere, so I bound the receive with a 5 second `WaitAsync`. A missing reply then becomes a `TimeoutException` that names the problem. A correct reply over loopback arrives well within that time, so the extra limit costs nothing in the normal case.

For the count I follow the pattern of the first test: `SpinWait.SpinUntil(() => packets == 3, 5000)` wrapped in `Assert.True`. Without the wait, the test would stay racy. Reading the count once after a fixed sleep would make the test slow. I keep an exact `Assert.Equal(3, packets)` after the wait, so a fourth, unexpected packet is still caught. The check is not loosened, because equality with 3 is still required. The test only waits for the handler to catch up.

The comment above the count says one packet is counted per request. That stays true, so I extend it to explain the wait rather than replace it. Nothing else in the test changes. The byte-level assertions on the challenge and player replies stay as they are.

@@ -51,7 +51,8 @@
             async Task<byte[]> Ask(params byte[] request)
             {
                 await client.SendAsync(request, request.Length);
-                return (await client.ReceiveAsync()).Buffer;
+                // A request the server drops must fail the test, not leave it waiting forever.
+                return (await client.ReceiveAsync().WaitAsync(TimeSpan.FromSeconds(5))).Buffer;
             }
 
             Assert.Equal(0x6A, (await Ask(0xFF, 0xFF, 0xFF, 0xFF, 0x69))[4]);
@@ -60,7 +61,10 @@
             // The second request repeats the bytes after the header byte of the challenge reply.
             byte[] players = await Ask(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0x55 }.Concat(challenge[5..]).ToArray());
             Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0x44, 0x00 }, players);
-            // One packet is counted per request sent.
+            // One packet is counted per request sent. As with the query event, the count can still
+            // be rising on another thread after the last reply has arrived, so wait for it to reach
+            // 3 before checking that no further packet was counted.
+            Assert.True(SpinWait.SpinUntil(() => packets == 3, 5000));
             Assert.Equal(3, packets);
             server.Shutdown();
         }
